Starting a replay from the gallery loses the player's place. The room always opens on the first character page and first scenario page, so someone who plays an entry further in has to page all the way back before choosing the next one. After a replay, the gallery should reopen on the character page and scenario page it was started from, with focus on the entry just played. This should happen once per replay: later visits open on the first page as they do now, and so does a remembered place that no longer exists.

The gallery keeps its position in two instance fields, charaPage and scenarioPage, and both start at 0. When Awake has finished filling filenameList it goes straight to drawing filenameList[charaPage], so a freshly loaded room can only show the first scenario page of the first character. Nothing before that point gives either field another value.

ReplayStart is where the place gets lost. It writes the scenario, the label and two flags into static fields of ADVManager, then goes through Stopover on the way to Main. Leaving the scene destroys this component along with its instance fields. The back button in the main scene loads SceneReplayRoom when a replay is running and Title otherwise, so a returning player gets a brand new component with both indices at 0.

Take a player on charaPage 2, scenarioPage 1, where that character has 20 entries, who clicks the second button. That button shows entry 1 + 18, which is 19. Under the present lines, coming back gives charaPage 0 and scenarioPage 0, and the player has to page to the third character and then to its second scenario page again. Doing that after every replay is tedious in a room whose whole purpose is picking one scene after another.

The position therefore has to outlive the component. Static fields are the natural choice, since ReplayStart already hands its settings to the next scene through statics. I could put the values on ADVManager beside replayLabel, but the page of a gallery is no concern of the scenario player, and private statics in this class keep the knowledge where it is used. PlayerPrefs would also survive the scene change, but it would survive quitting the game too, which is more than anyone wants here.

I store three numbers: returnCharaPage, returnScenarioPage and returnButton. A returnCharaPage of -1 means there is nothing to go back to, which is the state at program start. Awake then changes neither page index, so the first visit draws exactly the page it draws today. A returnButton of -1 means the page is known but the button is not.

For the button I have two options. The click listeners could pass their index along, but ReplayStart is public and takes a file name and an optional label, and I do not want to alter that signature or touch every place that registers a listener. Instead FindButton looks through the entries of the current page for one whose first field equals the file name and whose third field, or an empty string if there is none, equals the label. Comparing the label matters because two entries may replay the same file with different labels. If two rows agree on both, the first one wins, which is harmless because only focus depends on it.

FindButton must never stop a replay from starting, because ReplayStart works today without consulting the lists at all. So it returns -1 when charaPage lies past the last list, skips entries whose computed index would be negative, and stops at the end of the list. A caller that passes a file not on the page still gets its replay; the page is remembered and the focus is simply left alone on return.

In the example, ReplayStart now records 2, 1 and 1. On return, RestoreReturnPage checks that list 2 and page object 2 exist and that 18 * 1 is less than 20, then sets charaPage to 2 and scenarioPage to 1. The drawing code after the call in Awake reads those two fields, so it needs no change of its own. The call has to sit after the parsing, because the range checks read filenameList, and before the drawing, because that is what uses the result.

The range check deliberately asks for at least one entry on the page. With a list of exactly 18 entries and a remembered scenario page of 1, the test is 18 >= 18 and the place is refused, so the room opens on its first page and not on a blank one. The same fallback covers a character index with no matching list or page object, for instance if another scene were set up with fewer pages.

Changing charaPage alone is not enough, because each character also has an object in charaPageObject that has to match. RestoreReturnPage switches on the one for the restored index and switches off the rest. It does so only when a place is really restored, so an ordinary visit leaves those objects as the scene sets them up.

The remembered place is used up as soon as it is read, even if it then turns out to be unusable. Without that, a player who replays something, comes back, leaves for the title and opens the gallery later would still land deep in the list. One case remains: if a replay is abandoned by some path that bypasses the gallery, the next visit still opens at the remembered place. I accept that, since it is still the player's last position and it happens only once.

Focus goes in Start and not in Awake. EventSystem.current is set up by the event system's own component, and while the scene is waking there is no guarantee that this has happened yet. RestoreReturnPage therefore leaves the index in focusButton, and Start selects that button if the value is not -1. It still has to be checked that no other script in the scene picks a default selection in its own Start, since whichever runs last would win.

A test should build a room with several lists, move to a later character and scenario page, start a replay and create a second room. It should pin GetScenarioPage, the text on the buttons, which page object is active and which button is selected. A third room created after that should be back on the first page, which proves the place is used only once. Since the state is static, tests that call ReplayStart need to bear in mind that the next room they create will pick it up.

Two smaller cases are worth pinning as well. One is a ReplayStart call with a file that is not on the page: the settings must still be written, and the next room should open on the same page without moving focus. The other is a remembered page that falls outside a shorter list, where the next room should open on the first page. The summary at the top of the class should also mention the return, because its last sentence currently ends at loading Stopover.

@@ -6,7 +6,8 @@
  * SetScenarioPage, AddScenarioPage and AddCharaPage change the shared charaPage and scenarioPage
  * indices, then redraw the buttons and the pageL/pageR arrows from filenameList. Clicking an
  * unlocked entry calls ReplayStart, which writes ADVManager's static replay settings and loads the
- * Stopover scene.
+ * Stopover scene. ReplayStart also remembers the page and button it was started from, and the next
+ * Awake reopens the gallery there once.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
 
     private int				charaPage = 0;
     private int				scenarioPage = 0;
+    /// <summary>
+    /// Where the last replay was started from. Static, because this component is destroyed when the
+    /// replay scene loads. returnCharaPage is -1 while there is no place to go back to, and
+    /// returnButton is -1 when the started scenario was not found on the page.
+    /// </summary>
+    private static int		returnCharaPage = -1;
+    private static int		returnScenarioPage = 0;
+    private static int		returnButton = -1;
+    /// <summary>
+    /// Index of the button that Start focuses after a replay; -1 leaves the focus alone.
+    /// </summary>
+    private int				focusButton = -1;
     /// <summary>
     /// One list per replaylistpath entry, holding the raw lines kept by the Awake parser; each line
     /// is split on commas again at every redraw.
@@ -103,6 +116,10 @@
                 filenameList.Add( list);
             }
         }
+
+        // リプレイから戻ったときは元のページを開く
+
+        RestoreReturnPage();
 
         // ページに分けて表示
 
@@ -162,6 +179,10 @@
 
     // Use this for initialization
     void Start() {
+        // Done here rather than in Awake, because EventSystem.current may not be set until every
+        // object in the scene has been enabled.
+        if( focusButton >= 0)
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject( buttons[focusButton].gameObject);
 
     }
 
@@ -202,6 +223,11 @@
         ADVManager.isNormalPlay = false;
         ADVManager.initbacklog = true;
 
+        // Remembered for the next Awake, so the gallery reopens where the player left it.
+        returnCharaPage = charaPage;
+        returnScenarioPage = scenarioPage;
+        returnButton = FindButton( filename, label);
+
         // Loads Stopover rather than Main directly, with Stopover.nextScene naming Main as the
         // destination.
         Stopover.nextScene = "Main";
@@ -214,6 +240,59 @@
     /// </summary>
     public void PlaySysSE( string filename) {
         audiomanager.PlaySysSEStart( filename);
+    }
+
+    /// <summary>
+    /// Returns the index of the button on the current page whose entry has this file name and
+    /// label, or -1 if there is none. The first match wins.
+    /// </summary>
+    private int FindButton( string filename, string label) {
+        // A replay must start even if the current indices do not fit the lists, so nothing here
+        // may index outside them.
+        if( charaPage >= filenameList.Count) return -1;
+
+        List<string> filenamelist = filenameList[charaPage];
+        for( int i = 0; i < buttons.Length; ++i) {
+            int entry = i + (18 * scenarioPage);
+            if( entry < 0) continue;
+            if( entry >= filenamelist.Count) break;
+
+            // The label is compared too, since one file can be listed with several labels.
+            string[] args = filenamelist[entry].Split( new[] { ',' });
+            string entryLabel = args.Length > 2 ? args[2] : "";
+            if( args[0] == filename && entryLabel == label)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves to the place remembered by ReplayStart, if there is one and it still exists.
+    /// Otherwise charaPage and scenarioPage stay as they are. Needs filenameList to be filled.
+    /// </summary>
+    private void RestoreReturnPage() {
+        int chara = returnCharaPage;
+        int scenario = returnScenarioPage;
+        int button = returnButton;
+
+        // Used up at once, so only the first visit after a replay is affected.
+        returnCharaPage = -1;
+        returnScenarioPage = 0;
+        returnButton = -1;
+
+        if( chara < 0 || chara >= filenameList.Count || chara >= charaPageObject.Length)
+            return;
+        // The page must hold at least one entry; with 18 entries, page 1 would be blank.
+        if( scenario < 0 || (18 * scenario) >= filenameList[chara].Count)
+            return;
+
+        charaPage = chara;
+        scenarioPage = scenario;
+        for( int i = 0; i < charaPageObject.Length; ++i)
+            charaPageObject[i].SetActive( i == charaPage);
+
+        if( button < buttons.Length)
+            focusButton = button;
     }
 
     public int GetScenarioPage() {
